The mapped cell port names have no entry for the dsi_ counterpart of the RTL port count, so the mapper spells "dsi_count" out as a literal. Which RTL port turns into which dsi_, tr_, uart_ or i2c_ port is likewise described only in comments, and some pairs do not follow the prefix rule. Please give the dsi_ count port its own named entry, and let code ask for the mapped port name of an RTL port within each of these groups, with a clear "none" answer for a port outside the group. Existing names and values must stay as they are.

CyPkWriteTextSignature is a flat set of string constants for the ports of the mapped cells. Its comments explain how they relate to the RTL names: the dsi_ entries have counterparts without that prefix, a tr_ value is its RTL name with tr_ in front, and sda and rx correspond to i2c_sda and uart_rx. That knowledge is correct, but it is prose. Code that needs the relation has to restate it pair by pair, and nothing checks the restated pairs against what the comments say.

There is also a real hole in the constants. Between COMP_P and CSH_TANK_EN there is no entry for the dsi_ count signal, and the comment above ADC_ON does not list one. The mapper does use that port: its rename table pairs CyPkMLTUserConfigName.COUNT with the literal "dsi_count", while the ADC_ON, CMOD_EN and CSH_TANK_EN pairs use constants on both sides. So the first step is a COUNT constant with exactly that value, placed in alphabetical order, and a mention of it in the ADC_ON comment, which would otherwise be an incomplete list.

The second step is to make the relation callable. The tempting shortcut is one helper that puts a prefix in front of any name, but the dsi_ group rules it out. CMOD_EN on the RTL side has the value cmod_en, and prefixing it gives dsi_cmod_en, whereas the mapped port is dsi_cmod. The tank signal loses its _en in the same way, since its mapped value is dsi_csh_tank, and ss_updn turns into dsi_ss_updown with a different spelling. An explicit pairing of constants gets these right and keeps every mapped string defined in one place only.

I also do not want a single lookup across all groups. RTL names such as start and count are generic words, and another hard block probably has ports of the same name that map elsewhere. If one method answered for every block, start would always come back as dsi_start, which is right only for the signals that go through the DSI. Three methods, GetDsiPort, GetTriggerPort and GetSerialPort, leave the choice of group with the caller, who knows which block is being mapped. UART and I2C can share a method, because their RTL names do not overlap: rx, tx, cts and rts on one side, scl and sda on the other.

For the form I prefer a switch over the constants to a static dictionary. Both sides of each pair are compile-time constants, so a switch needs no extra import and no static state in a class that otherwise holds only constants. It has a further benefit: if two RTL constants in one group ever came to have the same value, the compiler would reject the duplicate case label, while a dictionary initializer would fail only at run time when the type is first touched.

The answer for a port outside the group needs a decision. Returning the RTL name unchanged looks convenient, but then a misspelt or misplaced name would pass for a valid mapped port. Returning null keeps "there is no counterpart here" distinct from "the name is the same", and a caller that wants to keep the RTL name can say so itself. Matching is exact and case-sensitive, which suits constants that are all lower case. A null argument simply falls to the default branch and also gives null.

Two inputs show the difference. For count, the present class offers nothing to refer to, so the mapped name has to be typed as "dsi_count"; afterwards the COUNT constant holds that value and GetDsiPort("count") returns it. For cmod_en, the CMOD_EN constant already holds dsi_cmod, but nothing in the code of this class connects it to the RTL name; afterwards GetDsiPort("cmod_en") returns dsi_cmod, while GetTriggerPort("cmod_en") returns null because that signal is not a trigger.

One reading hazard comes from the two classes sharing member names. Inside CyPkWriteTextSignature a bare ADC_ON means dsi_adc_on, while the RTL value is reached as CyPkMLTUserConfigName.ADC_ON. I therefore keep the case labels qualified and the returned constants unqualified, so that each line reads from RTL name to mapped name. Swapping the two by accident would still compile, which is a good reason to have a test on actual strings.

Nothing changes for existing callers. All present constants keep their names and values, and the literal in the mapper's table equals the new constant, so that table goes on producing the same result. Moving the mapper over to the constant or to the lookups is a separate step, and its tables still have to be checked block by block before any is replaced.

A test should pin every pair by literal value, not by constant, so that a swapped pair cannot hide behind shared names. The irregular ones matter most: cmod_en to dsi_cmod, csh_tank_en to dsi_csh_tank and ss_updn to dsi_ss_updown. Beyond that, it should check one regular pair from each of the tr_, uart_ and i2c_ sets, and check that a name from one group, an unknown name and null all give null in the other groups. The comments on the tr_ and protocol entries should point to the matching lookup, so that a reader who finds the rule also finds the code that applies it.

@@ -115,8 +115,9 @@
     internal static class CyPkWriteTextSignature
     {
         /// <summary>
-        /// Entries whose values start with dsi_ (ADC_ON, CMOD_EN, CSH_TANK_EN, HSCMP, SAMPLING,
-        /// SS_UPDOWN, START) have RTL counterparts without that prefix.
+        /// Entries whose values start with dsi_ (ADC_ON, CMOD_EN, COUNT, CSH_TANK_EN, HSCMP, SAMPLING,
+        /// SS_UPDOWN, START) have RTL counterparts without that prefix. GetDsiPort gives the entry for
+        /// an RTL name, also where the two differ by more than the prefix.
         /// </summary>
         public const string ADC_ON = "dsi_adc_on";
         /// <summary>
@@ -131,11 +132,12 @@
         public const string COMP = "comp";
         public const string COMP_N = "comp_n";
         public const string COMP_P = "comp_p";
+        public const string COUNT = "dsi_count";
         public const string CSH_TANK_EN = "dsi_csh_tank";
         public const string HSCMP = "dsi_hscmp";
         /// <summary>
         /// The protocol prefix appears here and not in the RTL names: sda corresponds to i2c_sda,
-        /// and rx corresponds to uart_rx.
+        /// and rx corresponds to uart_rx. GetSerialPort gives the entry for an RTL name.
         /// </summary>
         public const string I2C_SCL = "i2c_scl";
         public const string I2C_SDA = "i2c_sda";
@@ -146,7 +148,7 @@
         public const string START = "dsi_start";
         /// <summary>
         /// Each tr_ value is its RTL name with tr_ put in front: compare_match becomes
-        /// tr_compare_match.
+        /// tr_compare_match. GetTriggerPort gives the entry for an RTL name.
         /// </summary>
         public const string TR_COMPARE_MATCH = "tr_compare_match";
         public const string TR_OVERFLOW = "tr_overflow";
@@ -157,5 +159,54 @@
         public const string UART_RTS = "uart_rts";
         public const string UART_RX = "uart_rx";
         public const string UART_TX = "uart_tx";
+
+        /// <summary>
+        /// The dsi_ port an RTL port of a CSD or smart-sense block is renamed to, or null if the RTL port
+        /// has none. The caller picks the group: the same RTL name can mean another port on another block.
+        /// </summary>
+        public static string GetDsiPort(string rtlPortName)
+        {
+            switch (rtlPortName)
+            {
+                case CyPkMLTUserConfigName.ADC_ON: return ADC_ON;
+                case CyPkMLTUserConfigName.CMOD_EN: return CMOD_EN;
+                case CyPkMLTUserConfigName.COUNT: return COUNT;
+                case CyPkMLTUserConfigName.CSH_TANK_EN: return CSH_TANK_EN;
+                case CyPkMLTUserConfigName.HSCMP: return HSCMP;
+                case CyPkMLTUserConfigName.SAMPLING: return SAMPLING;
+                case CyPkMLTUserConfigName.SS_UPDN: return SS_UPDOWN;
+                case CyPkMLTUserConfigName.START: return START;
+                default: return null;
+            }
+        }
+
+        /// <summary>The tr_ port an RTL port is renamed to, or null if the RTL port has none.</summary>
+        public static string GetTriggerPort(string rtlPortName)
+        {
+            switch (rtlPortName)
+            {
+                case CyPkMLTUserConfigName.COMPARE_MATCH: return TR_COMPARE_MATCH;
+                case CyPkMLTUserConfigName.OVERFLOW: return TR_OVERFLOW;
+                case CyPkMLTUserConfigName.RX_REQ: return TR_RX_REQ;
+                case CyPkMLTUserConfigName.TX_REQ: return TR_TX_REQ;
+                case CyPkMLTUserConfigName.UNDERFLOW: return TR_UNDERFLOW;
+                default: return null;
+            }
+        }
+
+        /// <summary>The i2c_ or uart_ port an RTL port is renamed to, or null if the RTL port has none.</summary>
+        public static string GetSerialPort(string rtlPortName)
+        {
+            switch (rtlPortName)
+            {
+                case CyPkMLTUserConfigName.SCL: return I2C_SCL;
+                case CyPkMLTUserConfigName.SDA: return I2C_SDA;
+                case CyPkMLTUserConfigName.CTS: return UART_CTS;
+                case CyPkMLTUserConfigName.RTS: return UART_RTS;
+                case CyPkMLTUserConfigName.RX: return UART_RX;
+                case CyPkMLTUserConfigName.TX: return UART_TX;
+                default: return null;
+            }
+        }
     }
 }
